The launcher tests can check a text field only by matching its whole drawn line, such as "TextField [field0] 70". That ties every check to the field's internal bracketed name. A prefix match also accepts 700 where 70 was meant. The tests also cannot wait for a field to reach a value.

We want a way to read the value a field shows next to its label, and to wait until it shows a given value. The existing tests should then check the values they type and load, and a new case should show that saved values are displayed again after a restart.

The launcher tests find controls through the screen listing. Each line is a control number followed by how the control is drawn. Find cuts off the number, looks for the first line starting with after, and from there looks for the first line starting with control. Type relies on this to reach "the first text field after the label", so the tests can write into a field by naming its label. Reading goes the other way, and there is no matching helper for it. To check what the health field shows, the tests spell out the whole drawn line: Until("TextField [field0] 70"), Until("TextField [field0] 55"), Find("TextField [field0] 60") > 0, Find("TextField [fieldRocks] 5").

This has two weaknesses. First, every such check has to know the bracketed field name that the editor draws, while Type only needs the label. Second, the match is StartsWith, so "TextField [field0] 70" also accepts a line "TextField [field0] 700" and would report success on a wrong value. Because of this, many values the tests type or load are never checked on screen at all. Lizard skins, the second 99 for rocks, the health after loading a backup, and the health after a save-as reload are only checked through the file, or not at all.

I want a reader that mirrors Type. Given a label, it returns exactly the text shown in the first text field after it, so a check can compare with Assert.Equal. The drawn form of a field is "TextField [name] text", as the existing checks show. The text therefore starts two characters after the first "] ". If there is no "] ", the field is drawn without text and I return an empty string.

The reader must not simply call Find("TextField", label). When the label is not drawn, Find's from is -1 and Array.FindIndex throws. That is fine for Type, but a reader also has to cope with a label that is not drawn yet, or is hidden by a filter. So the reader does its own two lookups over the same cut lines and returns null when either the label or a field after it is missing. Null is distinct from the empty string of a drawn but empty field, so Assert.Null can also confirm that a value is hidden. An example is lizard skins once the Tools filter is off, where Find already returns -1.

Find and the reader both need the screen with the leading numbers removed, so I move that Split and Substring into a small shared method. The method's comment explains why an index into its result is a control number. Find keeps its lookups and its results exactly. Its first comment shrinks to the part that still applies there.

Loading is asynchronous, so a plain read right after a click can see the old save. Until already solves this for presence. It runs up to 100 rounds of 10 frames plus a 10 ms sleep, then asserts with the whole screen in the message. I do not want to copy that loop for values, so I lift it into a general wait that takes a condition and a message prefix. Until becomes a single call to it. Its condition is still Find(control) < 0 == gone, and its message is still control plus " still drawn" or " not drawn", a colon, a newline and the screen. No existing caller sees a difference. A second caller waits until the reader returns exactly a given text. Because the reader gives null while the label is missing, this wait simply keeps running frames during a load instead of throwing.

I considered loosening the existing line matches or replacing them with the new checks. Those lines also pin down the field's name and its place right after the label. So every existing Until and Find stays, and the exact value checks are added beside them.

Here are two examples. With the screen line "12 TextField [field0] 70" after "11 Label Health", Until("TextField [field0] 70") succeeds today, and so would a line ending in 700. The reader returns "70" for the first line and "700" for the second, so Assert.Equal("70", ...) tells them apart. With maximums in force and 99 typed for rocks, the line is "TextField [fieldRocks] 5" and the reader gives "5". After the maximums are lifted and 99 is typed again, nothing on screen is checked today. The new check expects "99", which shows the lift in the editor and not only in the written file.

I then place checks where the tests already know the value. For the main save (health 50) opened in the player and inventory test, health must read "50" before typing and "55" after. Lizard skins must read "3" and be null once hidden. Rocks must read "5", and then "99". In the unsaved changes test, the loads of Other, the reload of the main save, the cancelled switch and the final Continue each get an exact health check next to the existing Until or Find: "70", "55", "60" and "70". In the building test, the logs field must show the 5 typed. In the rename test, the "70" after loading Other and the "80" typed both get checked. After loading backup b1, the test goes to the player tab, waits for "70", and returns to the settings tab before saving, so the later backup clicks still find their buttons. In the save-as test, the main save shows "50" when reloaded and "65" after the edit. After Copy is deleted, the only file left is the main save, which the test never saved to. The health shown should therefore settle at "50". That probably holds, since both saves in that test go to Copy.

Several edge cases need care. A label line could itself start with "TextField" only if a label were a field, which does not happen with the labels used here. The search for the field starts at the label's own index, exactly as in Find. Type and the reader therefore always agree on which field belongs to a label. A field showing an empty text gives "" and not null, whether or not the trailing space is drawn. The reader compares exact strings, so I only check integer fields like health, skins, rocks and logs, whose typed and loaded text is plain. I leave alone float fields such as sun rotation or battery charge, whose shown form might differ from what was typed.

One more case is new. Saved values should not only reach the file, which the existing tests read back through Written, but should also be shown when the launcher is started again on them. The new test opens the main save, sets health to 55 and lizard skins to 3, and saves. It then unloads the domain and starts a fresh one, as the language test already does, and dismisses the game path window. After opening the editor it waits for health "55" and reads "3" on the inventory tab. The fresh domain has fresh statics, so these values can only come from disk.

The file's header lists the helpers that tests lean on, so it gains a sentence about reading a field's value and waiting for it. Nothing outside the test class calls these helpers, and the Session class and every command string stay as they are.

@@ -5,7 +5,8 @@
  * Dispose unloads the domain and deletes the folder. OpenEditor writes test saves with
  * Saves.Write, starts the launcher and waits for the editor. Tests read files back through
  * Written, and Key gives the file name of a named save. Until runs frames so that asynchronous
- * loading and saving can finish before an assertion.
+ * loading and saving can finish before an assertion. Value reads the text a field shows next to
+ * its label, and UntilValue runs frames until it shows a wanted text.
  */
 using System;
 using System.IO;
@@ -87,14 +88,22 @@
     }
 
     /// <summary>
+    /// The screen listing with each line's leading number cut off, so that a line's index is the
+    /// number of the control drawn on it.
+    /// </summary>
+    protected string[] Lines()
+    {
+        return Screen().Split('\n').Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+    }
+
+    /// <summary>
     /// Number of the first control drawn whose kind and text start as given, e.g. "Button  Save",
     /// after the one starting with after, when given.
     /// </summary>
     protected int Find(string control, string after = "")
     {
-        // Each line's leading number is cut off. The index returned is then used as the control
-        // number in click, type and slide commands.
-        string[] lines = Screen().Split('\n').Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+        // The index returned is used as the control number in click, type and slide commands.
+        string[] lines = Lines();
         // An empty after matches the first line, so from is 0. If after isn't drawn, from is -1
         // and FindIndex throws.
         int from = Array.FindIndex(lines, l => l.StartsWith(after));
@@ -119,19 +128,54 @@
     }
 
     /// <summary>
-    /// Runs frames until the control is drawn, or with gone until it is no longer drawn.
-    /// </summary>
-    protected void Until(string control, bool gone = false)
-    {
-        // This runs up to 100 rounds of 10 frames plus a 10 ms sleep. The loop stops as soon as
-        // the control's presence matches gone.
-        for (int i = 0; i < 100 && Find(control) < 0 != gone; i++)
+    /// Text shown in the first text field after the control starting with label, without the
+    /// field's bracketed name, or null when the label or a field after it isn't drawn.
+    /// </summary>
+    protected string Value(string label)
+    {
+        string[] lines = Lines();
+        int from = Array.FindIndex(lines, l => l.StartsWith(label));
+        // Unlike Find, a missing label gives null rather than an exception, so that UntilValue
+        // can keep waiting while a save is still loading.
+        if (from < 0)
+            return null;
+        int field = Array.FindIndex(lines, from, l => l.StartsWith("TextField"));
+        if (field < 0)
+            return null;
+        // A field is drawn as "TextField [name] text", so its text starts after the closing
+        // bracket and the space.
+        int end = lines[field].IndexOf("] ");
+        return end < 0 ? "" : lines[field].Substring(end + 2);
+    }
+
+    /// <summary>
+    /// Runs up to 100 rounds of 10 frames plus a 10 ms sleep, stopping as soon as done holds. If it
+    /// never does, the failure message is what followed by the whole screen.
+    /// </summary>
+    protected void Wait(Func<bool> done, string what)
+    {
+        for (int i = 0; i < 100 && !done(); i++)
         {
             Launcher.Command("frames 10");
             System.Threading.Thread.Sleep(10);
         }
-        // If it times out, the failure message includes the whole screen.
-        Assert.True(Find(control) < 0 == gone, control + (gone ? " still" : " not") + " drawn:\n" + Screen());
+        Assert.True(done(), what + ":\n" + Screen());
+    }
+
+    /// <summary>
+    /// Runs frames until the control is drawn, or with gone until it is no longer drawn.
+    /// </summary>
+    protected void Until(string control, bool gone = false)
+    {
+        Wait(() => Find(control) < 0 == gone, control + (gone ? " still" : " not") + " drawn");
+    }
+
+    /// <summary>
+    /// Runs frames until the first text field after label shows exactly text.
+    /// </summary>
+    protected void UntilValue(string label, string text)
+    {
+        Wait(() => Value(label) == text, label + " not showing " + text);
     }
 
     [Fact]
@@ -246,29 +290,37 @@
     public void PlayerAndInventoryEditsAreSaved()
     {
         OpenEditor();
+        // The loaded main save shows its health in the field after the label.
+        Assert.Equal("50", Value("Label Health"));
         Type("Label Health", "55");
+        Assert.Equal("55", Value("Label Health"));
         Type("Label Sun rotation", "0.5");
         // A slide of -90 on the time of day is stored as 270 in the save.
         Launcher.Command("slide " + Find("HorizontalSlider", "Label Time of day") + " -90");
         Launcher.Command("frames 5");
         Click("Button Inventory");
         Type("Label Lizard skins", "3");
+        Assert.Equal("3", Value("Label Lizard skins"));
         // Turning off the Tools filter hides lizard skins, and the search for rock then hides
         // ropes.
         Click("Toggle [x] Tools");
         Assert.Equal(-1, Find("Label Lizard skins"));
+        Assert.Null(Value("Label Lizard skins"));
         Type("Label Search", "rock");
         Assert.Equal(-1, Find("Label Ropes"));
         Type("Label Rocks", "99");
         // With maximums in force, the 99 typed for rocks is shown as 5 in the field right after
         // the label.
         Assert.Equal(Find("Label Rocks") + 1, Find("TextField [fieldRocks] 5"));
+        Assert.Equal("5", Value("Label Rocks"));
 
         Click("Button Settings");
         // The toggle drawn after the maximums label lifts the limit, so the second 99 is kept.
         Click("Toggle", 20, "Label Ignore inventory maximums");
         Click("Button Inventory");
         Type("Label Rocks", "99");
+        // The lifted limit also shows on screen: the field keeps 99 instead of cutting it to 5.
+        Assert.Equal("99", Value("Label Rocks"));
         Save();
 
         LevelSerializer.LevelData level = Written("__RESUME__");
@@ -284,6 +336,7 @@
     public void UnsavedChangesAskBeforeAnotherSaveLoads()
     {
         OpenEditor("Other");
+        Assert.Equal("50", Value("Label Health"));
         Type("Label Health", "55");
         Type("Label Battery charge", "30");
         Type("Label Sun rotation", "0.5");
@@ -293,9 +346,13 @@
         Click("Button Main savegame", 10);
         Click("Button Other");
         Until("TextField [field0] 70");
+        // The field shows exactly 70, which the prefix match above alone would not rule out.
+        Assert.Equal("70", Value("Label Health"));
         Click("Button Other", 10);
         Click("Button Main savegame");
         Until("TextField [field0] 55");
+        // The main save's health comes back as it was saved.
+        Assert.Equal("55", Value("Label Health"));
         // This unsaved health edit makes the next switch ask first.
         Type("Label Health", "60");
         Click("Button Main savegame", 10);
@@ -304,12 +361,14 @@
         Assert.Equal(-1, Find("Window Unsaved changes"));
         // Cancel keeps the main save loaded with its edit and closes the list.
         Assert.True(Find("TextField [field0] 60") > 0 && Find("Button Main savegame") > 0 && Find("Button Other") < 0, Screen());
+        Assert.Equal("60", Value("Label Health"));
 
         Click("Button Main savegame", 10);
         Click("Button Other");
         // Continue drops the edit and loads Other.
         Click("Button  Continue");
         Until("TextField [field0] 70");
+        Assert.Equal("70", Value("Label Health"));
     }
 
     [Fact]
@@ -330,6 +389,7 @@
         // a log holder.
         Click("Button Log holder");
         Type("Label Logs", "5");
+        Assert.Equal("5", Value("Label Logs"));
         Launcher.Command("click " + (Find("Label Stick holder") - 1));
         Launcher.Command("frames 10");
         // The stick holder is selected, and Remove building asks for confirmation.
@@ -399,12 +459,14 @@
         Click("Button Main savegame", 10);
         Click("Button Other");
         Until("TextField [field0] 70");
+        Assert.Equal("70", Value("Label Health"));
         Click("Button Settings");
         Click("Button  Create backup");
         Type("Window Create backup", "b1");
         Click("Button  Create backup");
         Click("Button Player");
         Type("Label Health", "80");
+        Assert.Equal("80", Value("Label Health"));
         Click("Button Settings");
         // Saving under a new name moves the file to the new name's key and takes its backups
         // along.
@@ -418,6 +480,11 @@
         Click("Button b1");
         Click("Button  Load backup");
         Until("Label Loading savegame...", true);
+        // The backup's health is shown on the player tab before it is saved; the settings tab is
+        // opened again for the backup buttons below.
+        Click("Button Player");
+        UntilValue("Label Health", "70");
+        Click("Button Settings");
         Save();
         Assert.Equal(70, Written(Key("Renamed")).Get<PlayerStats>("player").Health);
 
@@ -467,7 +534,9 @@
         Click("Button Copy", 10);
         Click("Button Main savegame");
         Until("Label Loading savegame...", true);
+        UntilValue("Label Health", "50");
         Type("Label Health", "65");
+        Assert.Equal("65", Value("Label Health"));
         Click("Button  Save as");
         Type("Window Save as", "Copy");
         Click("Button  Save", 5);
@@ -481,12 +550,36 @@
 
         Click("Button  Delete");
         Click("Button  Remove");
-        // After the delete, another save is loaded.
+        // After the delete, another save is loaded. Only the main save is left, and it was
+        // never saved to, so its health of 50 is shown.
         Until("Label Loading savegame...", true);
+        UntilValue("Label Health", "50");
         Assert.False(File.Exists(Path.Combine(Saves_, "PlayerPrefsFile_" + Key("Copy") + ".dat")));
         Assert.False(Directory.Exists(Path.Combine(Saves_, "Backups_" + Key("Copy"))));
         Click("Button  Delete");
         // A second Delete opens no confirmation window.
         Assert.Equal(-1, Find("Window Delete savegame"));
     }
+
+    [Fact]
+    public void SavedValuesAreShownAfterRestart()
+    {
+        OpenEditor();
+        Assert.Equal("50", Value("Label Health"));
+        Type("Label Health", "55");
+        Click("Button Inventory");
+        Type("Label Lizard skins", "3");
+        Assert.Equal("3", Value("Label Lizard skins"));
+        Save();
+
+        AppDomain.Unload(Domain);
+        // A fresh domain starts with fresh statics, so the values shown after the restart can only
+        // come from the save on disk.
+        Start();
+        Click("Button Ignore");
+        Click("Button   Savegame editor");
+        UntilValue("Label Health", "55");
+        Click("Button Inventory");
+        Assert.Equal("3", Value("Label Lizard skins"));
+    }
 }
